A speed-test record already turns the download speed into a label and colours, but ping and jitter get nothing beyond a bare number. Ping is shown as plain milliseconds, jitter has no display at all, and there is no rating for how responsive the connection is. A fast but laggy link therefore looks entirely healthy. I want responsiveness rated from ping and jitter, with matching colours, a readable jitter value and a latency tooltip. I also want an overall rating that reflects both throughput and latency. Existing labels, colours and texts must stay exactly as they are.

Right now `SpeedTestResultRecord` rates a result only by `DownloadMbps`. `DownloadQuality`, `StatusColor` and `StatusBg` all branch on the same 50 and 10 Mbps cut-offs, and the doc comment above them says so. Latency is the weak spot. `PingDisplay` formats `PingMs` with "0", so it shows a whole number of milliseconds and nothing more. `JitterMs` is stored but no property formats it. Nothing compares either value against any threshold. A result of 90 Mbps with 25 ms ping and 30 ms jitter comes out as "Fast" in the blue "#38BDF8" colour, even though that connection would stutter on any call or game. The problem is a missing rating, not a wrong one.

I keep the existing properties untouched. The speed-test page builds these records and holds them in an observable collection, so the current property names and texts are probably bound in its view. `DownloadQuality`, `StatusColor`, `StatusBg`, `PingDisplay` and `RatioTooltip` must return exactly what they do today. Everything new is additive: a jitter display, separate ping and jitter labels, a combined latency label with foreground and background colours, a latency tooltip, and an overall rating.

For the rating I use a small integer tier: 0 good, 1 fair, 2 poor. `PingTier` and `JitterTier` compute it, and `LatencyTier` is their maximum, which is the worse of the two. Every label and colour reads from one tier. The code could suggest copying the download pattern instead, with a nested ternary on the raw value in every property. That works while there is one input. Once the latency rating depends on two inputs, repeating the double comparison in the label and in both colours risks the label and the colour drifting apart. Keeping one tier follows the guarantee the existing comment already makes: a label and its colours always agree.

The cut-offs become named private constants near the top of the class: 40 and 100 ms for ping, 5 and 20 ms for jitter. The comparisons use `<=`, so a value exactly on a cut-off lands in the better band. That mirrors the download side, where `>=` puts exactly 50 Mbps into "Fast". Ping at 40 is good, at 100 is fair, and anything above 100 is poor. The download cut-offs stay inline literals. Pulling them into constants would rewrite three existing lines for no change in behaviour.

The latency colours reuse the download palette exactly: "#38BDF8"/"#0C2442", "#F59E0B"/"#382D16" and "#F43F5E"/"#38161A". A good latency badge then looks the same as a fast download badge. The vocabulary differs on purpose. `PingQuality` says "Good", "Fair" or "Poor". `JitterQuality` says "Stable", "Variable" or "Unstable". `LatencyQuality` says "Responsive", "Sluggish" or "Laggy". Reusing "Fast" or "Slow" for milliseconds would read oddly.

For the overall rating I add a private `DownloadTier` that mirrors the 50/10 ternary of `DownloadQuality`. `OverallTier` is the maximum of `DownloadTier` and `LatencyTier`, which gives `OverallQuality` ("Great", "Fair", "Poor") plus `OverallColor` and `OverallBg`. This repeats the 50 and 10 literals once more, so I extend the existing doc comment to name the overall rating among the things that share them. That keeps the comment true and warns anyone changing one of the cut-offs. I also widen the file header to say responsiveness is now rated from ping and jitter.

Two examples show the effect. Take download 90, ping 25, jitter 3. Today the record shows "Fast", "#38BDF8" and "25 ms", with no jitter text. Afterwards it keeps all of that and adds "± 3.0 ms", `LatencyQuality` "Responsive" in "#38BDF8", and `OverallQuality` "Great". Now keep download at 90 and ping at 25 but raise jitter to 30. `DownloadQuality` still says "Fast". `JitterTier` becomes 2, so `LatencyQuality` is "Laggy" in "#F43F5E", `OverallQuality` is "Poor", and `LatencyTooltip` reads "Ping: 25 ms  |  Jitter: 30.0 ms".

There are some edge cases. A NaN ping or jitter fails every `<=` test and lands in tier 2. That is the safer way to fall, because an unmeasured value should not look good. A ping of 0, which a failed or aborted test might probably leave behind, rates as "Good". I leave that alone, because `PingDisplay` already presents 0 as a real "0 ms" and special-casing it would be a separate decision. Display rounding and tiers can disagree at the margins: 100.4 ms shows as "100 ms" but rates "Poor". The download side has the same quirk, where 49.96 Mbps shows "50.0" yet is "Moderate", so I accept it rather than compare on rounded values.

Nothing else in the class has to move. `NetworkDisplay`, `NetworkIcon`, the ratio stars and `AppUsageSnapshot` are unrelated to latency. `Math.Max` comes from `System`, which the file already imports. The new tiers are private so they do not become part of the record's surface. The constants are `private const`, so they add nothing that could be persisted if the record is stored. Computed getter-only properties are also unlikely to be mapped to stored columns, since `TotalBytes` on the sibling class already follows that pattern.

A test should pin the boundaries: ping 40 gives "Good" and 40.01 gives "Fair"; ping 100 gives "Fair" and 100.01 gives "Poor"; jitter 5 and 20 behave the same way. It should check that `LatencyQuality` follows the worse input, for example ping 10 with jitter 25 gives "Laggy". It should check that `OverallQuality` follows the worse of download and latency, for example 5 Mbps with perfect latency gives "Poor". It should confirm each latency label matches its colour pair. Finally, it should assert that `DownloadQuality`, `StatusColor` and `RatioTooltip` are unchanged for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Defines stored records for speed-test results and per-app traffic over a period. The speed-test
  * record adds computed properties that turn raw numbers into labels, colours and proportional
- * widths for display.
+ * widths for display, rating throughput from the download speed and responsiveness from ping and
+ * jitter, and combining both into an overall rating.
  */
 using System;
 
@@ -19,6 +20,12 @@
         public string Notes { get; set; } = string.Empty;
         public int RowIndex { get; set; }
 
+        // Latency cut-offs in milliseconds; a value at or below a cut-off falls into that band.
+        private const double GoodPingMs = 40;
+        private const double FairPingMs = 100;
+        private const double GoodJitterMs = 5;
+        private const double FairJitterMs = 20;
+
         /// <summary>
         /// ToLocalTime treats an Unspecified kind as UTC, so TestedAt is expected to hold UTC; "hh"
         /// and "tt" give a 12-hour clock with AM/PM.
@@ -27,6 +34,7 @@
         public string DownloadDisplay => $"↓ {DownloadMbps:0.0} Mbps";
         public string UploadDisplay => $"↑ {UploadMbps:0.0} Mbps";
         public string PingDisplay => $"{PingMs:0} ms";
+        public string JitterDisplay => $"± {JitterMs:0.0} ms";
 
         /// <summary>
         /// Notes doubles as the network label, and an empty or whitespace-only value falls back to
@@ -55,13 +63,42 @@
         }
 
         /// <summary>
-        /// DownloadQuality and both colour properties share the 50 and 10 Mbps cut-offs, so a label
-        /// and its colours always agree.
+        /// DownloadQuality, both colour properties and the download side of the overall rating share
+        /// the 50 and 10 Mbps cut-offs, so a label and its colours always agree.
         /// </summary>
         public string DownloadQuality => DownloadMbps >= 50 ? "Fast" : DownloadMbps >= 10 ? "Moderate" : "Slow";
 
         public string StatusColor => DownloadMbps >= 50 ? "#38BDF8" : DownloadMbps >= 10 ? "#F59E0B" : "#F43F5E";
         public string StatusBg => DownloadMbps >= 50 ? "#0C2442" : DownloadMbps >= 10 ? "#382D16" : "#38161A";
+
+        /// <summary>
+        /// Ping and jitter are rated against their own cut-offs, and the latency rating takes the
+        /// worse of the two, so a low ping with heavy jitter still reads as sluggish or laggy. Tier 0
+        /// is good, 1 fair and 2 poor; every label and colour reads the same tier so they always
+        /// agree, and the colours reuse the download palette. A NaN value fails every comparison and
+        /// lands in tier 2.
+        /// </summary>
+        private int PingTier => PingMs <= GoodPingMs ? 0 : PingMs <= FairPingMs ? 1 : 2;
+        private int JitterTier => JitterMs <= GoodJitterMs ? 0 : JitterMs <= FairJitterMs ? 1 : 2;
+        private int LatencyTier => Math.Max(PingTier, JitterTier);
+
+        public string PingQuality => PingTier == 0 ? "Good" : PingTier == 1 ? "Fair" : "Poor";
+        public string JitterQuality => JitterTier == 0 ? "Stable" : JitterTier == 1 ? "Variable" : "Unstable";
+        public string LatencyQuality => LatencyTier == 0 ? "Responsive" : LatencyTier == 1 ? "Sluggish" : "Laggy";
+
+        public string LatencyColor => LatencyTier == 0 ? "#38BDF8" : LatencyTier == 1 ? "#F59E0B" : "#F43F5E";
+        public string LatencyBg => LatencyTier == 0 ? "#0C2442" : LatencyTier == 1 ? "#382D16" : "#38161A";
+
+        /// <summary>
+        /// The overall rating is the weaker of throughput and latency, so a fast link with a laggy
+        /// connection is not presented as healthy on the strength of its download speed alone.
+        /// </summary>
+        private int DownloadTier => DownloadMbps >= 50 ? 0 : DownloadMbps >= 10 ? 1 : 2;
+        private int OverallTier => Math.Max(DownloadTier, LatencyTier);
+
+        public string OverallQuality => OverallTier == 0 ? "Great" : OverallTier == 1 ? "Fair" : "Poor";
+        public string OverallColor => OverallTier == 0 ? "#38BDF8" : OverallTier == 1 ? "#F59E0B" : "#F43F5E";
+        public string OverallBg => OverallTier == 0 ? "#0C2442" : OverallTier == 1 ? "#382D16" : "#38161A";
 
         private double TotalBw => DownloadMbps + UploadMbps;
         /// <summary>
@@ -72,6 +109,7 @@
         public string DownloadRatioStar => TotalBw > 0 ? $"{Math.Max(0.05, DownloadMbps / TotalBw) * 10:0.00}*" : "5*";
         public string UploadRatioStar => TotalBw > 0 ? $"{Math.Max(0.05, UploadMbps / TotalBw) * 10:0.00}*" : "5*";
         public string RatioTooltip => $"Download: {DownloadMbps:0.0} Mbps  |  Upload: {UploadMbps:0.0} Mbps";
+        public string LatencyTooltip => $"Ping: {PingMs:0} ms  |  Jitter: {JitterMs:0.0} ms";
     }
 
     public class AppUsageSnapshot
